Tests in this suite leak state into one another. A test that waits for a dialog which never appears leaves its polling timer running, and that timer can then fire during a later test and act on that test's dialog. Forms a test leaves open stay in the application's open-form list, so a later wait can match a stale window. After each test, the data path, skin and card variable also keep pointing at a folder that has just been deleted. Each test should start clean and leave everything as it found it.

The base class sets up a temporary folder per test. It points `Settings.Default.datapath` and the `FELICA_CARD` environment variable into that folder and forces `Settings.Default.skin` to "standard". In `Dispose` it disposes the main form and deletes the folder. Nothing the constructor changed is put back. Nothing started by the helpers is stopped. Tests run one after another in the same process, because parallelisation is disabled at assembly level, so whatever one test leaves behind is present when the next begins.

The worst leak is in `onModal`. It creates a `System.Windows.Forms.Timer` with an interval of 50 ms, and the timer only disposes itself inside its own `Tick` handler, once `Application.OpenForms` holds a matching form. Suppose a test in CardTests calls `onModal(f => f is registForm, ...)` and the registration dialog never opens, perhaps because the test fails early. The timer then lives on. It keeps ticking whenever any later test drives the message loop through `pump`. The moment a later test opens its own `registForm`, the stale callback fires first and runs the previous test's `act` on it, answering or closing the dialog. That test then fails or passes for reasons that have nothing to do with itself.

The second leak is open forms. `Dispose` only handles `form`. Any other window a test opened and did not close stays in `Application.OpenForms`. `onModal` searches that list with `FirstOrDefault(match)`, so a leftover window of the right type from an earlier test can be matched straight away, before the current test has shown anything. MainFormTests also scans `Application.OpenForms` for a `mainForm`, and the same risk applies there.

The third leak is settings and environment. After `Dispose`, `Settings.Default.datapath` is still `Path.Combine(dir, "data")` for a `dir` that no longer exists. `skin` is still "standard", and `FELICA_CARD` still names the deleted `card` file. The base constructor overwrites these again for every test, so that hides it. Any other code in the run that reads the settings gets a dead path, and so does any test class that does not derive from this one.

My fix keeps everything in this class, because it is the one place that creates all of this state. To find pending timers, I keep a static list of the timers `onModal` has started. `onModal` is static and callers use it unqualified, so I do not want to make it an instance method. A static list is safe because tests never run in parallel. When the tick finds its form, it removes its timer from the list before disposing it. `Dispose` disposes whatever timers are still listed and clears the list. A wait that never matched then simply ends with its test, and callers that do get their dialog behave exactly as before.

To restore settings, I capture the previous `datapath`, `skin` and `FELICA_CARD` in readonly field initialisers. Field initialisers run before the constructor body, so they record the values from before this test overwrote them, and the constructor can stay as it is. `Dispose` writes them back. Some explicit reset in the constructor would not help, because the problem is what remains after the last test, not at the start of the next one.

Order inside `Dispose` matters. I stop the timers first, so none can tick while forms are torn down. Next I dispose `form`, as today. Then I dispose every form still in `Application.OpenForms`, iterating over a copy with `ToArray()`, because disposing a shown form removes it from that collection. Only after that do I restore settings and the environment variable, so anything the main form does with `datapath` while closing still lands in the temporary folder. The folder is deleted last, as now. The existing code already disposes the form from `Dispose`, so it already assumes the test and its cleanup run on the thread that created the forms. Disposing the other forms and the timers rests on that same assumption.

Edge cases. The list needs `System.Collections.Generic`, which the file does not import yet. A timer that already matched is no longer in the list, so `Dispose` does not touch it twice. If `act` throws, the timer has already been removed and disposed, just as it was disposed before. A null `FELICA_CARD` from before the run is restored as null, and `SetEnvironmentVariable` with null removes the variable, which is correct. The comments need updating: the class summary should say the class now puts things back, and the `onModal` summary should say it stops waiting when the test ends.

Two examples. First, a test registers `onModal(f => f is registForm, ...)` and ends without the dialog. Today the timer keeps polling every 50 ms into the next test. With the fix, `Dispose` finds it in the list and disposes it, and the next test's dialog is left alone. Second, before the first test `datapath` holds its configured value. Today it ends up as the deleted test's `data` path. With the fix it reads the original value again after `Dispose`.

A test that pins this down would call `onModal` with a match that never succeeds, dispose the fixture, and then check that nothing acts on a matching form shown afterwards. A second test would compare `Settings.Default.datapath` before construction with its value after `Dispose`. No existing check is loosened, and every helper keeps its name and signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,12 +16,20 @@
 {
     /// <summary>
     /// Gives each test its own data folder and card file (the stand-in reader's FELICA_CARD) and
-    /// builds the main window as Program does.
+    /// builds the main window as Program does. When the test ends it stops any pending waits, closes
+    /// the forms left open and puts back the settings and card variable it changed.
     /// </summary>
     public abstract class TimeCardTest : IDisposable
     {
+        /// <summary>Timers of onModal calls that have not found their form yet.</summary>
+        private static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "timecard-" + Guid.NewGuid().ToString("N"));
         protected mainForm form;
+
+        private readonly string oldDatapath = Settings.Default.datapath;
+        private readonly string oldSkin = Settings.Default.skin;
+        private readonly string oldCard = Environment.GetEnvironmentVariable("FELICA_CARD");
 
         protected TimeCardTest()
         {
@@ -32,10 +41,22 @@
 
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer timer in waiting.ToArray())
+            {
+                timer.Dispose();
+            }
+            waiting.Clear();
             if (form != null)
             {
                 form.Dispose();
             }
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                open.Dispose();
+            }
+            Settings.Default.datapath = oldDatapath;
+            Settings.Default.skin = oldSkin;
+            Environment.SetEnvironmentVariable("FELICA_CARD", oldCard);
             Directory.Delete(dir, true);
         }
 
@@ -73,15 +94,20 @@
             return done();
         }
 
-        /// <summary>Acts on the first open form that matches, once one is shown (a modal one too).</summary>
+        /// <summary>
+        /// Acts on the first open form that matches, once one is shown (a modal one too). Stops waiting
+        /// when the test ends, so it never acts on a later test's form.
+        /// </summary>
         protected static void onModal(Func<Form, bool> match, Action<Form> act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
                 if (found != null)
                 {
+                    waiting.Remove(timer);
                     timer.Dispose();
                     act(found);
                 }
